A storage flow model service constructed with a custom serialization binder only uses that binder when writing via its serializer. Reading work item json with the default settings always uses the prefix binder. Subclasses need a way to read work item json with the configured binder while keeping the other defaults.

The constructor stores an optional ISerializationBinder, and GetSerializer prefers it over MelvenixPrefixJsonSerializationBinder. DeserializeObjectFromJson is static, though, so it cannot see that field. Its local CreateDefaultSerializerSettings always hard-codes a new MelvenixPrefixJsonSerializationBinder. A subclass set up with its own binder therefore writes type names through one binder and reads them back through another. Its only way out is to pass a full JsonSerializerSettings. That replaces all three defaults, so it would also have to restate TypeNameHandling.Objects and DefaultValueHandling.IgnoreAndPopulate, which the comment says must match what FlowModelItemEntity wrote.

I want to keep the static method exactly as it is, because AzureStorageFlowModelService and probably other subclasses call it today. Adding an instance overload with the same name is tempting, but it is risky. A call with only the json argument would bind to the new overload, since it needs no defaulted parameter, and that would silently change existing behaviour. I will use a distinct protected instance method instead. I will also move the default-settings construction into a private static helper that takes the binder. The static path then passes a fresh prefix binder, and the instance path passes the configured binder or falls back to the prefix binder, just as GetSerializer does. This keeps the three defaults in one place, so the round-trip comment moves with them and stays true.

Take a subclass built with a custom binder B and json whose "$type" is "X". DeserializeObjectFromJson still resolves "X" through the prefix binder. The new method resolves it through B, and type-name and default-value handling are unchanged. With no binder passed to the constructor, the new method behaves identically to calling DeserializeObjectFromJson without settings.

A test should construct a subclass with a recording binder and check that the new method asks that binder to bind the type name. It should also check that a member missing from the json is populated from its DefaultValue. Finally, it should confirm that the static method still uses the prefix binder when no settings are given.

@@ -31,21 +31,21 @@
         /// <returns>An instance of work item.</returns>
         protected static TFlowModelItem DeserializeObjectFromJson<TFlowModelItem>(string workItemJson, JsonSerializerSettings serializerSettings = null)
         {
-            // The defaults here must match those used when the content was written in
-            // FlowModelItemEntity, or type names and defaulted members will not round-trip.
-            JsonSerializerSettings CreateDefaultSerializerSettings()
-            {
-                return new JsonSerializerSettings
-                {
-                    TypeNameHandling = TypeNameHandling.Objects,
-                    SerializationBinder = new MelvenixPrefixJsonSerializationBinder(),
-                    DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate,
-                };
-            }
-
             // A serializerSettings passed by the caller replaces the defaults entirely; none of
             // the three default options are merged in.
-            return JsonConvert.DeserializeObject<TFlowModelItem>(workItemJson, serializerSettings ?? CreateDefaultSerializerSettings());
+            return JsonConvert.DeserializeObject<TFlowModelItem>(workItemJson, serializerSettings ?? CreateDefaultSerializerSettings(new MelvenixPrefixJsonSerializationBinder()));
+        }
+
+        /// <summary>
+        /// Deserialize a string assumed to be work item json, using the default settings but with the
+        /// serialization binder passed to the constructor (or the prefix binder when none was given).
+        /// </summary>
+        /// <typeparam name="TFlowModelItem">The expected type of the data.</typeparam>
+        /// <param name="workItemJson">The json string.</param>
+        /// <returns>An instance of work item.</returns>
+        protected TFlowModelItem DeserializeObjectFromJsonWithConfiguredBinder<TFlowModelItem>(string workItemJson)
+        {
+            return JsonConvert.DeserializeObject<TFlowModelItem>(workItemJson, CreateDefaultSerializerSettings(serializationBinder ?? new MelvenixPrefixJsonSerializationBinder()));
         }
 
         /// <summary>
@@ -73,5 +73,17 @@
                 };
             }
         }
+
+        private static JsonSerializerSettings CreateDefaultSerializerSettings(ISerializationBinder binder)
+        {
+            // The defaults here must match those used when the content was written in
+            // FlowModelItemEntity, or type names and defaulted members will not round-trip.
+            return new JsonSerializerSettings
+            {
+                TypeNameHandling = TypeNameHandling.Objects,
+                SerializationBinder = binder,
+                DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate,
+            };
+        }
     }
 }
